A serialized restaurant can be read back only if every key is present. If the data lacks the currency settings or the down-rounding flag, for instance because the writing side does not know about them, the whole restaurant is lost, even though its identifier, company name and department are all there. Such data should load: without currency settings the restaurant has none, and without the flag it does not round down. The identifier, company name and department must stay mandatory. Values that are present must read as they do today, and the written keys must not change.

The deserialization constructor asks for five keys by name: Id in the base call, then CompanyName, DepartmentId, Currency and IsRoundingDownOrderSum. Each goes through SerializationInfo.GetValue, which throws a SerializationException when the name is not among the stored entries. So all five are equally mandatory, and the loss of any one means the loss of the object. In the other direction the code is already relaxed: an extra key that nobody asks for is simply never read.

The five values do not carry equal weight, though. The identifier, the company name and the department say which restaurant this is, and a record without them is damaged. The currency settings and the rounding flag are settings on top of that, and both have an obvious resting state: a Restaurant built with only an id has a null Currency and a false IsRoundingDownOrderSum. I want missing settings to land in exactly that state, so a reader meets nothing that a freshly constructed object could not already show. Code that dereferences Currency without a check would probably still trip over null, but it is exposed to that today whenever the property is never set.

The mechanism needs care. The short way is to wrap GetValue in a catch for SerializationException and fall back there. I reject it because it cannot tell an absent key from some other serialization failure raised while a present value is fetched or converted, and it would turn damaged data into quiet defaults. OptionalFieldAttribute does not help either, since it concerns the formatter's own field-by-field serialization and this class implements ISerializable. SerializationInfo can be enumerated, so a small generic helper, GetOptionalValue, looks for the name among the entries and falls back only if it is not there.

When the name is found, the helper still calls GetValue with the requested type and does not take the entry's raw value. That matters because GetValue converts when the stored type differs from the requested one, and a formatter that stores primitives as text relies on this. Taking the raw value and casting it would narrow what loads today. It also means a present but unconvertible flag keeps failing as it does now, which is right: tolerance is for absence, not for corruption.

Take data that holds Id, CompanyName "North", DepartmentId and a Currency object but no IsRoundingDownOrderSum. Under the present lines the constructor assigns the first values, reaches the flag and throws, so the caller gets no restaurant. Under the new lines the loop finds no entry with that name and returns false, and the result is a restaurant named "North" with its currency and no down-rounding. If the same data also stores the flag as true, both versions give true.

Now take data that lacks Currency but holds the flag as true. Today the exception comes one statement earlier; afterwards Currency is null and the flag is true, each setting being decided on its own. A Currency key that is present with a null value is a separate case: GetValue returns null, the cast to the interface type accepts it, and the outcome is null before and after. When a restaurant loaded without currency is written again, GetObjectData stores the key with null, so the next read finds it.

Tolerance brings one new risk. The names are string literals typed once in the constructor and once in GetObjectData, and today a misspelling on either side shows up at once as an exception. For the two optional values a misspelling would now silently give the default on every load. I therefore want both sides to use one set of private constants, including the three mandatory names so the list stays whole. Their text must match the present literals character for character, because stored data and the other end of the exchange may depend on it.

The descriptions have to follow the behaviour. The summary at the top of the file speaks only of serializing by key, so it should say which values may be absent. The two settings properties should state what they hold in that case, in Russian like their existing summaries. The remark on how Currency comes back through the formatter stays true, since a stored object still travels the same path.

Tests should build a SerializationInfo by hand and pin down a few things: a full set of entries gives the same five values as before; dropping only the flag gives false with the currency intact; dropping only the currency gives null with a true flag intact; and dropping CompanyName or DepartmentId still throws SerializationException. One more should call GetObjectData and compare the entry names with the literal five strings, so that a later rename of a constant's value cannot slip through a round trip that agrees only with itself.

@@ -1,7 +1,8 @@
 /*
  * Holds a restaurant's company name, department identifier, currency settings and down-rounding
  * flag on top of the Entity identifier. It serializes them by key through ISerializable, with the
- * currency settings travelling as a nested serializable object.
+ * currency settings travelling as a nested serializable object. The currency settings and the
+ * flag may be absent from the data being read; every other value must be present.
  */
 extern alias IxteMexApiV5;
 using IxteMexApiV5::IxteMex.Api.V5;
@@ -20,6 +21,14 @@
     [Serializable]
     internal sealed class Restaurant : Entity, IRestaurant, ISerializable
     {
+        // Keys of the serialized data, shared by reading and writing. A key that differed between
+        // the two would make an optional setting fall back to its default without any error.
+        private const string IdKey = "Id";
+        private const string CompanyNameKey = "CompanyName";
+        private const string DepartmentIdKey = "DepartmentId";
+        private const string CurrencyKey = "Currency";
+        private const string IsRoundingDownOrderSumKey = "IsRoundingDownOrderSum";
+
         /// <summary>
         /// Создает объект типа <see cref="Restaurant"/>.
         /// </summary>
@@ -40,24 +49,41 @@
         /// <summary>
         /// Настройки валюты
         /// </summary>
+        /// <remarks>null, если в сериализованных данных настроек нет</remarks>
         public ICurrencySettings Currency { get; set; }
 
         /// <summary>
         /// Округлять ли сумму заказа в меньшую сторону
         /// </summary>
+        /// <remarks>false, если в сериализованных данных признака нет</remarks>
         public bool IsRoundingDownOrderSum { get; set; }
 
         private Restaurant(SerializationInfo info, StreamingContext context)
-            : base((Guid)info.GetValue("Id", typeof(Guid)))
+            : base((Guid)info.GetValue(IdKey, typeof(Guid)))
         {
-            CompanyName = (string)info.GetValue("CompanyName", typeof(string));
+            CompanyName = (string)info.GetValue(CompanyNameKey, typeof(string));
             // DepartmentId is a Guid that is boxed when stored and unboxed here; it is kept
             // separate from the entity's own Id key.
-            DepartmentId = (Guid)info.GetValue("DepartmentId", typeof(Guid));
+            DepartmentId = (Guid)info.GetValue(DepartmentIdKey, typeof(Guid));
             // Currency returns through the formatter as the object GetObjectData stored; if that
             // object is a CurrencySettings, its own keyed constructor rebuilds it.
-            Currency = (ICurrencySettings)info.GetValue("Currency", typeof(ICurrencySettings));
-            IsRoundingDownOrderSum = (bool)info.GetValue("IsRoundingDownOrderSum", typeof(bool));
+            Currency = GetOptionalValue<ICurrencySettings>(info, CurrencyKey, null);
+            IsRoundingDownOrderSum = GetOptionalValue(info, IsRoundingDownOrderSumKey, false);
+        }
+
+        /// <summary>
+        /// Reads a setting that the data may lack. A stored value is converted by GetValue as
+        /// usual; only a missing key gives <paramref name="absentValue"/>.
+        /// </summary>
+        private static T GetOptionalValue<T>(SerializationInfo info, string key, T absentValue)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                    return (T)info.GetValue(key, typeof(T));
+            }
+
+            return absentValue;
         }
 
         /// <summary>
@@ -70,11 +96,11 @@
             if (info == null)
                 throw new ArgumentNullException("info");
 
-            info.AddValue("Id", Id);
-            info.AddValue("CompanyName", CompanyName);
-            info.AddValue("DepartmentId", DepartmentId);
-            info.AddValue("Currency", Currency);
-            info.AddValue("IsRoundingDownOrderSum", IsRoundingDownOrderSum);
+            info.AddValue(IdKey, Id);
+            info.AddValue(CompanyNameKey, CompanyName);
+            info.AddValue(DepartmentIdKey, DepartmentId);
+            info.AddValue(CurrencyKey, Currency);
+            info.AddValue(IsRoundingDownOrderSumKey, IsRoundingDownOrderSum);
         }
     }
 }
